When the search list shows a contact, its name appears as plain text. Nothing tells the user which part of the name matches what they typed, so a long list of similar names is hard to scan. Let the screen give SearchableAdapter the current search text through a Query property, and show every occurrence of each typed word in bold in the simple contact rows, ignoring case. Rows already on screen should follow the text as it changes, without a list refresh. With no query set, names look as they do now, and existing construction of the adapter keeps working.

A simple contact row gets its name from one statement in Bind, which assigns model.Name to tvName.Text. That is a plain string, so the row carries no hint of why it is in the result list. The adapter has no better information to offer: its constructor takes a list and a tap action, and neither says what the user is looking for. The missing piece is therefore the search text itself, together with a way to get it from the adapter to the rows.

Getting it there is the awkward part. The view holder factories are lambdas written inside the base constructor call, and C# does not allow instance members to be used at that point. A Query field on the adapter could not simply be read from the lambda that builds SimpleContactVH. The lambdas can capture constructor parameters, though, which is exactly how the tap action already reaches the holder.

So I want a small shared object, SearchHighlight, which holds the query and knows how to mark a name. The public constructor keeps its two parameters and chains to a private one that receives a fresh SearchHighlight. The private constructor passes it to the factory and also stores it in a field, and the public Query property forwards to that field. SearchActivity builds the adapter with new SearchableAdapter(shown, Pick), and that expression resolves to the same public signature as before.

I consider adding a third, optional constructor argument, a delegate that returns the query. It is shorter, but it would only be read when a row binds, so a row that stays on screen while the user types another letter would keep stale marks until something rebinds it. It would then be the screen's duty to refresh the list purely for decoration. Refreshing also rebinds each row, and Bind creates a new OnlineDateHolder every time, which is wasteful when only the bold ranges differ.

Instead, SearchHighlight raises a Changed event and each bound row listens to it. The row already has a lifecycle to hang this on: Bind creates the online holder and Unbind disposes of it. Subscribing in the first and unsubscribing in the second follows the same rhythm, and a row that is no longer bound does not react to later typing.

One detail needs care. I do not want to assume that every Bind is preceded by an Unbind, because a row can probably be rebound in place. If it were, a plain += would register ShowName twice, and the single removal in Unbind would leave one registration behind. Removing the handler just before adding it costs nothing, since removing an absent handler is harmless, and it guarantees at most one subscription per row.

For the repaint the row needs the name again. I keep it in shownName, set in Bind from model.Name, rather than going through CurrentModel in the handler. This preserves what the row does with names now: it shows the name as it was when the row was bound, and a query change alters only the marks, never the wording.

For matching, I split the query on white space and look for each word separately. Someone who types two words then sees both marked, whatever their order in the name, and leading or trailing blanks yield no empty word. That last point matters, because searching for an empty string always succeeds without moving forward and the loop would never finish. RemoveEmptyEntries rules it out at the source.

The comparison is OrdinalIgnoreCase rather than a culture-aware one. A culture-aware search may match a stretch of text whose length differs from that of the typed word, and I compute the end of each mark as start plus word.Length. Ordinal matching keeps those lengths equal, so a span can never run past the end of the name. The price is that an unaccented letter does not mark an accented one, which I accept for a visual aid.

Take a contact named "Banana Club". Under the present statement the row shows those eleven characters plainly, whatever was typed. With Query set to "an", the search finds a match at 1, marks 1 to 3, continues from 3, finds the next match there and marks 3 to 5, then finds nothing further. The row reads with "anan" in bold. With " CLUB ban" the words are "CLUB" and "ban", so 7 to 11 and 0 to 3 are marked, and the leading blank has no effect.

When nothing matches, or no query is set, no SpannableString is created and the name goes through the Text property as today. That also clears bold left over from an earlier query or from a contact the recycled row showed before, because the assignment replaces the whole content. A null name is treated as empty, which TextView displays the same way. A null query is stored as an empty string, so a caller that passes null to clear the search reads back an empty string. Assigning the same text twice raises no event.

I choose bold over a colour because it needs no new resource and stays readable on any background. If the layout already renders tvName in bold the mark would not stand out, so that has to be checked on the simple contact layout. Overlapping marks, such as those from the query "ban an", are harmless, since bold applied twice is still bold.

The scope stays with SimpleContactVH. The same constructor also registers CallViewHolder and ContactViewHolder, whose constructor calls I leave alone; marking names there would be a change to those classes. The screen must also start assigning Query, most likely wherever it reacts to typing, and it must do so on the UI thread, because the setter repaints text views directly. Until it does, the list looks exactly as it does now.

A test should pin down the marked ranges for "Banana Club" with both queries above, and check that a blank query leaves the text without spans. It should also set Query after a row is bound and see the marks move without a rebind, then unbind the row, change the query again and see its text left alone. Binding the same holder twice and unbinding it once is worth its own case, since that is where a leftover subscription would show. The comment above Unbind and the header comment both need wording that covers the new behaviour.

@@ -3,7 +3,8 @@
  * of three factories: two for Contact and one for Call. ItemCount and GetItem read straight from
  * fullList rather than from the base class's source, which is given null. SimpleContactVH shows a
  * contact's avatar by type, its name and an online indicator, and reports each tap to the supplied
- * action along with the bound model.
+ * action along with the bound model. Words of the adapter's Query are shown in bold inside the
+ * names of the SimpleContactVH rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,40 @@
         /// </summary>
         public List<BindableObject> fullList = new List<BindableObject>();
 
-        public SearchableAdapter(List<BindableObject> fullList, Action<BindableObject> action) : base(null,
-
-            VHF.ById<Contact>((v, a) => new SimpleContactVH(v, action), Resource.Layout.SimpleContactInfo),
+        private readonly SearchHighlight highlight;
+
+        public SearchableAdapter(List<BindableObject> fullList, Action<BindableObject> action)
+            : this(fullList, action, new SearchHighlight())
+        {
+        }
+
+        // The factories are built inside the base call, where instance members are out of reach,
+        // so the highlight they share with the adapter comes in as a parameter.
+        private SearchableAdapter(List<BindableObject> fullList, Action<BindableObject> action, SearchHighlight highlight) : base(null,
+
+            VHF.ById<Contact>((v, a) => new SimpleContactVH(v, action, highlight), Resource.Layout.SimpleContactInfo),
             VHF.ById<ViewModels.Call>((v, a) => new CallViewHolder(v), Resource.Layout.CallInfoItem),
             VHF.ById<Contact>((v, a) => new ContactViewHolder(v, action), Resource.Layout.ContactInfoItem)
 
         )
         {
             this.fullList = fullList;
+            this.highlight = highlight;
         }
 
 
         public override int ItemCount => fullList.Count;
 
+        /// <summary>
+        /// The text being searched for. Setting it re-marks the bound rows at once, without a list
+        /// refresh, so it has to be set on the UI thread.
+        /// </summary>
+        public string Query
+        {
+            get { return highlight.Query; }
+            set { highlight.Query = value; }
+        }
+
        
 
         protected override BindableObject GetItem(int position)
@@ -65,6 +86,58 @@
         public override void OnResume()
         {
 
+        }
+    }
+
+
+    /// <summary>
+    /// The query of one list, shared by its adapter and rows, and the way its words are marked.
+    /// </summary>
+    class SearchHighlight
+    {
+        private string query = string.Empty;
+
+        private string[] words = new string[0];
+
+        public event Action Changed;
+
+        public string Query
+        {
+            get { return query; }
+            set
+            {
+                value = value ?? string.Empty;
+                if (value == query)
+                    return;
+
+                query = value;
+                // A null separator splits on any white space.
+                words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Changed?.Invoke();
+            }
+        }
+
+        public void Apply(TextView view, string text)
+        {
+            text = text ?? string.Empty;
+            SpannableString marked = null;
+            foreach (var word in words)
+            {
+                // Ordinal matching keeps the match exactly as long as the word.
+                var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    var end = start + word.Length;
+                    marked = marked ?? new SpannableString(text);
+                    marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            if (marked == null)
+                view.Text = text;
+            else
+                view.TextFormatted = marked;
         }
     }
 
@@ -79,13 +152,18 @@
 
         private readonly Action<BindableObject> _action;
 
-        public SimpleContactVH(View itemView, Action<BindableObject> action) : base(itemView)
+        private readonly SearchHighlight _highlight;
+
+        private string shownName;
+
+        public SimpleContactVH(View itemView, Action<BindableObject> action, SearchHighlight highlight) : base(itemView)
         {
             ivAvatar = itemView.FindViewById<ImageView>(Resource.Id.imgContactAvatar);
             ivStatus = itemView.FindViewById<ImageView>(Resource.Id.iv_cont_desc_1);
             tvName = itemView.FindViewById<TextView>(Resource.Id.tvName);
             itemView.Click += OnClick;
             _action = action;
+            _highlight = highlight;
         }
 
         /// <summary>
@@ -112,7 +190,11 @@
                 ivAvatar.SetImageResource(Resource.Drawable.ic_account_circle_white_36dp_group);
             }
 
-            tvName.Text = model.Name;
+            shownName = model.Name;
+            ShowName();
+            // Removed first so that a rebind without an Unbind cannot subscribe the row twice.
+            _highlight.Changed -= ShowName;
+            _highlight.Changed += ShowName;
 
             // Only the boolean online callback is supplied: true shows the status icon, while
             // false hides it but keeps its space, because it uses Invisible rather than Gone.
@@ -123,14 +205,20 @@
 
         }
 
-        /// <summary>
-        /// Disposing the holder stops updates to ivStatus before the row is reused for another
-        /// contact.
+        private void ShowName()
+        {
+            _highlight.Apply(tvName, shownName);
+        }
+
+        /// <summary>
+        /// Disposing the holder and leaving the highlight stop updates to ivStatus and tvName
+        /// before the row is reused for another contact.
         /// </summary>
         public override void Unbind()
         {
             onlineHolder?.Dispose();
             onlineHolder = null;
+            _highlight.Changed -= ShowName;
             base.Unbind();
         }
     }
